The timed waits in MonitorExtension are imprecise. A timeout of zero still blocks for a full polling interval. Any other timeout is checked only after each interval has elapsed, so the real wait can run over by up to one interval. The elapsed time is measured on the wall clock, so changing the system time makes timeouts shorter or longer. Timed waits should end close to the requested timeout, return at once for zero, and ignore clock changes. Pulse handling, cancellation and the infinite-timeout behaviour must stay as they are.

Today the timed overload of Wait takes a TimeSpan, records DateTime.Now and loops on Monitor.Wait with a fixed slice of TimeSpan.FromMilliseconds(Interval). After each slice that does not end in a Pulse, it throws if the token is cancelled, then computes the elapsed time against DateTime.Now and returns false once timeoutTimeSpan <= elapsedTime. The comments inside the method already admit three flaws. Zero still waits one full Interval. The clock follows wall-clock adjustments. The timeout is checked only between slices, so the wait can overshoot by up to one Interval. The int overload only converts its argument and forwards to the TimeSpan overload, so it inherits all three problems.

The cause in each case is that the slice length never looks at the deadline and that the deadline is measured with a clock that can jump. The fix is to measure elapsed time with Stopwatch, which is monotonic. Before each Monitor.Wait I will compute the time left and cap the slice at that amount. Interval then remains the granularity for cancellation checks, but the last slice ends at the deadline instead of after it. That needs System.Diagnostics, which is already in the standard library.

I considered just shrinking Interval, or having the timed overload call Monitor.Wait once with the whole timeout. A smaller Interval only reduces the overshoot, and callers may have tuned that public field for their own reasons. One long Monitor.Wait would stop cancellation from being seen until the timeout ran out, which defeats the purpose of the class. Capping the slice keeps the polling structure the file is built on and fixes the precision problem directly.

The slice calculation goes into a small private helper so the loop stays readable. It converts Interval to a TimeSpan and returns the smaller of that and the remaining time. There is one subtle case. If someone has set Interval to -1, TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan and the current code then waits for a Pulse with no slicing at all. A plain minimum would replace that with the remaining time and quietly change that setup. So the helper returns a negative interval unchanged, and the behaviour of such a configuration stays as it is today. Other invalid values, such as -2, still make Monitor.Wait throw, exactly as now.

The infinite case needs separate handling because subtracting elapsed time from Timeout.InfiniteTimeSpan makes no sense. With an infinite timeout the current loop can never return false. It returns true on a Pulse and otherwise keeps polling the token, which is exactly what the untimed overload does. So the timed overload will delegate to Wait(lockObject, cancellationToken) and return true. The argument check that rejects negative timeouts other than InfiniteTimeSpan stays first and stays unchanged.

In the finite loop, the remaining time is clamped at zero before the helper is called. That way a stale Elapsed reading cannot produce a negative TimeSpan, which Monitor.Wait would reject. After a slice without a Pulse, the order stays as before: cancellation first, then the deadline comparison timeoutTimeSpan <= stopwatch.Elapsed. A cancelled token therefore still wins over a timeout that expires in the same slice, and callers see the same exceptions they see today. A slice that wakes slightly early because of timer resolution just loops again with a very small remaining time.

For an example, take Interval at its default of 50 and a timeout of 120 ms with no Pulse. Today the slices end at roughly 50, 100 and 150 ms. Only at 150 ms is the elapsed time at least 120, so false comes back about 30 ms late. With a capped slice the waits are 50, 50 and then 20 ms, and false comes back at about 120 ms. For a timeout of zero, today's code waits 50 ms before returning false. With the new code the remaining time is zero, Monitor.Wait(lockObject, TimeSpan.Zero) releases and reacquires the lock once, and the method returns false straight away unless a Pulse came in during that moment. The same holds for the int overload called with 0.

That zero case is the one difference callers will notice, apart from timeouts ending on time, so it should be documented. The remarks on both timed overloads will say that zero returns without blocking. The Interval field gets remarks saying it sets how often cancellation is checked and that the last slice of a timed wait is shortened to the time left. The comments inside the timed overload that describe the old flaws become false and have to be replaced with ones that describe the new behaviour. The int overload's comment about -1 mapping to InfiniteTimeSpan stays true, because that path now delegates to the untimed wait, which also waits without a time limit.

Very large finite timeouts such as TimeSpan.MaxValue remain safe. The slice never exceeds Interval, so Monitor.Wait never sees a TimeSpan beyond its Int32 millisecond limit. timeoutTimeSpan minus Elapsed cannot overflow because Elapsed is non-negative. The untimed overload and its comment are not touched.

Tests should cover the following. A zero timeout with no Pulse returns false well under one Interval. A 120 ms timeout returns false close to 120 ms rather than near 150. A Pulse from another thread during a timed wait returns true. A token cancelled before the deadline throws OperationCanceledException rather than returning false. Timeout.Infinite and Timeout.InfiniteTimeSpan wait until pulsed. Negative values other than -1 still throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PELBEVAN.Utilities
@@ -19,6 +20,10 @@
         /// <summary>
         /// Wait／Waitする インターバル（ミリ秒）を取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// キャンセル状態の確認はこの間隔ごとに行われます。タイムアウト付きの Wait では、
+        /// 最後の1回の待機はタイムアウトまでの残り時間に切り詰められます。
+        /// </remarks>
         public static int Interval = 50;
 
         /// <summary>オブジェクトのロックを保持したまま、指定したキャンセル トークンのキャンセル状態を監視します。</summary>  
@@ -39,34 +44,51 @@
         /// <param name="timeoutTimeSpan">監視の終了時刻を表す <see cref="TimeSpan">TimeSpanの値</see></param>
         /// <param name="cancellationToken">このタスクに割り当てられた <see cref="CancellationToken"/>。</param>      
         /// <returns>監視が終了する場合は true。それ以外の場合は false。</returns>
-        /// <remarks>0ミリ秒以上のTimeSpanか Timeout.InfiniteTimeSpan（-1ミリ秒の TimeSpan）を指定する必要があります。</remarks>    
+        /// <remarks>0ミリ秒以上のTimeSpanか Timeout.InfiniteTimeSpan（-1ミリ秒の TimeSpan）を指定する必要があります。
+        /// TimeSpan.Zero を指定した場合は待機せずに結果を返します。</remarks>    
         /// <exception cref="ArgumentOutOfRangeException">timeoutTimeSpanが負（Timeout.InfiniteTimeSpanを除く）の場合。</exception>
         public static bool Wait(object lockObject, TimeSpan timeoutTimeSpan, CancellationToken cancellationToken)
         {
-            // Zero is allowed, and it still waits one full Interval before it can time out.
+            // Zero is allowed and does not block for an Interval: the lock is released and
+            // re-acquired once, then the result is returned.
             if (timeoutTimeSpan < TimeSpan.Zero && timeoutTimeSpan != Timeout.InfiniteTimeSpan)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            // DateTime.Now follows changes to the wall clock, so adjusting the clock shortens or
-            // lengthens the timeout.
-            DateTime initialTime = DateTime.Now;
+            // With no time limit this is the same as the untimed overload, which returns only on a Pulse.
+            if (timeoutTimeSpan == Timeout.InfiniteTimeSpan)
+            {
+                Wait(lockObject, cancellationToken);
+                return true;
+            }
 
-            while (!Monitor.Wait(lockObject, TimeSpan.FromMilliseconds(Interval)))
+            // Stopwatch is monotonic, so adjusting the wall clock does not shorten or lengthen the
+            // timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
             {
+                // The last slice is trimmed to the time that is left, so the wait ends close to the
+                // requested timeout instead of running over by up to one Interval.
+                TimeSpan remaining = timeoutTimeSpan - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (Monitor.Wait(lockObject, GetSlice(remaining)))
+                {
+                    return true;
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
 
-                TimeSpan elapsedTime = DateTime.Now - initialTime;
-                // The timeout is checked only between slices, so the actual wait can run over by
-                // up to one Interval.
-                if (timeoutTimeSpan != Timeout.InfiniteTimeSpan && timeoutTimeSpan <= elapsedTime)
+                if (timeoutTimeSpan <= stopwatch.Elapsed)
                 {
                     return false;
                 }
             }
-
-            return true;
         }
 
         /// <summary>オブジェクトのロックを保持したまま、  指定した<see cref="Int32"/>および  <see cref="CancellationToken">キャンセル トークン</see> のキャンセル状態を監視します。</summary>  
@@ -74,7 +96,8 @@
         /// <param name="timeoutInMilliSeconds">監視の終了時間を表す自然数もしくは Timeout.Infinite</param>
         /// <param name="cancellationToken">このタスクに割り当てられた <see cref="CancellationToken"/>。</param>      
         /// <returns>監視が終了する場合は true。それ以外の場合は false。</returns>
-        /// <remarks>timeoutInMilliSecondsは 0以上の値か Timeout.Infinite（-1）を指定する必要があります。</remarks>    
+        /// <remarks>timeoutInMilliSecondsは 0以上の値か Timeout.Infinite（-1）を指定する必要があります。
+        /// 0 を指定した場合は待機せずに結果を返します。</remarks>    
         /// <exception cref="ArgumentOutOfRangeException">timeout が 0 より小さい（Timeout.Infinite を除く）場合。</exception>
         public static bool Wait(object lockObject, int timeoutInMilliSeconds, CancellationToken cancellationToken)
         {
@@ -90,5 +113,22 @@
                 TimeSpan.FromMilliseconds(timeoutInMilliSeconds);
             return Wait(lockObject, timeoutTimeSpan, cancellationToken);
         }
+
+        /// <summary>
+        /// タイムアウトまでの残り時間を超えないように、1回あたりの待機時間を求めます。
+        /// </summary>
+        /// <param name="remaining">タイムアウトまでの残り時間（0以上）。</param>
+        /// <returns>Interval と remaining のうち短い方。</returns>
+        private static TimeSpan GetSlice(TimeSpan remaining)
+        {
+            TimeSpan interval = TimeSpan.FromMilliseconds(Interval);
+            // A negative Interval keeps its former meaning and is passed to Monitor.Wait unchanged.
+            if (interval < TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            return (remaining < interval) ? remaining : interval;
+        }
     }
 }
